The Node Checker form cannot be opened in the Visual Studio forms designer, because its setup code contains something the designer cannot process. Make the form loadable there, so its layout can be maintained visually, while the radio list keeps its same six starting rows in order.

InitializeComponent fills radiolist with a foreach over an array of field names, creating a two-column ListViewItem for each. That runs correctly, but the Windows Forms designer does not execute this method as ordinary C#. It interprets a narrow subset: object creation, property assignments, event hookups and simple calls. A loop with its own variable falls outside that subset, so the designer stops at the foreach and refuses to load the form, even though the program compiles and works.

I want the rows expressed the way the designer itself writes list items: one local ListViewItem per row at the top of InitializeComponent, then a single Items.AddRange where the loop stands now. Names in the listViewItem1 style match what it generates, so a later save should cause little churn. Moving the loop into a helper or the form's constructor would also get it out of the designer's way, but the list would then look empty at design time and the rows would sit apart from their columns. I keep the same string-array constructor, so each item is built exactly as before.

Order is the part to be careful with. The link scout form reads the group, network and key values from this list by row index 3, 4 and 5, so a swapped row would silently hand it the wrong setting, and a missing one would put index 5 out of range. At run time, Items[4] is "Network" with "Unknown" in SubItems[1] under the loop, and it is the same with the explicit items. Items[0] likewise stays "Firmware" and "Unknown". In the designer, the present loop gives a load error, while the new statements give a list with six rows.

A test should pin down that a new form has six rows, in the order Firmware, Node Modbus ID, Node Device Type, Group, Network, Key, each with "Unknown" as its second column. The designer side needs a manual check: open the form, save it, and confirm the rows survive. The remainder of the method is probably acceptable to the designer, but that same check has to confirm it.

@@ -28,6 +28,12 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new string[] { "Firmware", "Unknown" });
+            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem(new string[] { "Node Modbus ID", "Unknown" });
+            System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem(new string[] { "Node Device Type", "Unknown" });
+            System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem(new string[] { "Group", "Unknown" });
+            System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem(new string[] { "Network", "Unknown" });
+            System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem(new string[] { "Key", "Unknown" });
             this.components = new System.ComponentModel.Container();
             this.radiolist = new System.Windows.Forms.ListView();
             this.fieldColumn = new System.Windows.Forms.ColumnHeader();
@@ -56,8 +62,14 @@
             this.fieldColumn.Width = 120;
             this.valueColumn.Text = "Value";
             this.valueColumn.Width = 170;
-            foreach (string field in new string[] { "Firmware", "Node Modbus ID", "Node Device Type", "Group", "Network", "Key" })
-                this.radiolist.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { field, "Unknown" }));
+            this.radiolist.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
+                listViewItem1,
+                listViewItem2,
+                listViewItem3,
+                listViewItem4,
+                listViewItem5,
+                listViewItem6
+            });
             this.cryptoOn.Enabled = false;
             this.cryptoOn.Location = new System.Drawing.Point(12, 180);
             this.cryptoOn.Size = new System.Drawing.Size(90, 20);
